CalcularAreaUtilNaChapa lets a part sit flush against the sheet edge, and a caller has no way to ask for clearance there. Cutting often needs an unused border, because sheet edges are rarely clean. Callers should be able to pass a border width in millimetres as a third argument and get only the positions that respect it on all four sides. Existing two-argument calls must keep their results.

CalcularAreaUtilNaChapa answers where a part may go so that every vertex stays inside the sheet rectangle, widened by the cavity margin. Its own summary says that no spacing is applied, so the lowest allowed position puts the part exactly on the sheet edge. A caller who wants an unused border has to shrink the sheet first and then remember to shift the answer back. Forgetting the shift leaves the whole border on the far sides and none at the lower-left, which is an easy mistake to miss.

The sheet is a plain rectangle, so a uniform border is just a smaller rectangle moved inwards. I take twice the border off Largura and Altura, ask the existing calculation for the region of that reduced sheet, and translate the result by the border in X and Y. Growing the part outline by the border would also work, but it brings an offsetting step and probably extra vertices on rounded corners, all to describe four straight sides. Delegating also keeps the cavity tolerance in one place. A part that exactly fills the reduced area is therefore treated like one that exactly fills a sheet today, and it may reach past the right and top borders by that same small tolerance. The new summary says so.

I prefer an overload with a required third argument to an optional parameter on the current method. The class probably implements this method for an interface, and a changed signature would no longer satisfy it. The tests and other code already call it with a sheet and a part, and those calls keep binding to the same method. Code that holds only the interface type probably won't reach the new form until the interface offers it too, which still has to be checked.

Take a 300 by 200 sheet and a 20 by 10 part with its corner at the origin. Today the allowed translations run from 0 to 280 in X and from 0 to 190 in Y, ignoring the tolerance. With a border of 15 the reduced sheet is 270 by 170, its region runs from 0 to 250 and from 0 to 160, and after the shift it runs from 15 to 265 and from 15 to 175. At the far corner the part ends at 285 and 185, which is 15 short of each edge. If the same part is passed with its minimum corner at (30, 40), the existing return already subtracts that corner, so the border shift simply adds to it.

A border of zero or less goes straight to the two-argument method. A border of 100 on that sheet leaves a usable height of 0, so I return an empty region before building a rectangle with no area, since its constructor may not accept one. A test should pin the bounds in the example with a little room for the tolerance, the offset part, equality with the two-argument result at zero, and the empty region at 100.

@@ -183,8 +183,9 @@
 
         /// <summary>
         /// Returns the translations that keep every vertex of the part, as given, inside the sheet
-        /// rectangle widened by the cavity margin. No spacing is applied, and the sheet ring is
-        /// used in its own coordinates without normalising.
+        /// rectangle widened by the cavity margin. No spacing is applied, so the part may touch the
+        /// sheet edges; the overload with margemBordaMm keeps a border free. The sheet ring is used
+        /// in its own coordinates without normalising.
         /// </summary>
         public BrineZo.Domain.RegiaoNfp CalcularAreaUtilNaChapa(
             BrineZo.Domain.RetanguloChapa chapa,
@@ -229,6 +230,33 @@
             // subtracting that corner gives the translations for the part as passed. Example: a
             // part with minimum corner (30, 40) moves the region by (-30, -40).
             return TransladarRegiao(regiaoNormalizada, -origemPecaX, -origemPecaY);
+        }
+
+        /// <summary>
+        /// Returns the translations that keep the part, as given, margemBordaMm away from all four
+        /// sheet edges; the cavity margin still applies towards +X and +Y. A border of zero or less
+        /// gives the same result as the overload without it, and a border that leaves no usable
+        /// sheet gives an empty region.
+        /// </summary>
+        public BrineZo.Domain.RegiaoNfp CalcularAreaUtilNaChapa(
+            BrineZo.Domain.RetanguloChapa chapa,
+            BrineZo.Domain.Geometria.AnelPoligonal peca,
+            double margemBordaMm)
+        {
+            if (margemBordaMm <= 0.0)
+                return CalcularAreaUtilNaChapa(chapa, peca);
+
+            double larguraUtil = chapa.Largura - 2.0 * margemBordaMm;
+            double alturaUtil = chapa.Altura - 2.0 * margemBordaMm;
+            if (larguraUtil <= 0.0 || alturaUtil <= 0.0)
+                return new BrineZo.Domain.RegiaoNfp(new List<BrineZo.Domain.Geometria.AnelPoligonal>());
+
+            // The reduced sheet has its corner at the origin, while the usable area starts at
+            // (margemBordaMm, margemBordaMm) on the real sheet, so the region is moved by the
+            // border. Example: a 300 by 200 sheet with a border of 15 is computed as 270 by 170.
+            BrineZo.Domain.RegiaoNfp regiaoDaChapaReduzida = CalcularAreaUtilNaChapa(
+                new BrineZo.Domain.RetanguloChapa(larguraUtil, alturaUtil), peca);
+            return TransladarRegiao(regiaoDaChapaReduzida, margemBordaMm, margemBordaMm);
         }
 
         /// <summary>
